When a pull-to-refresh starts on either feedback list while a "next page" load for that list is still waiting on the server, both answers are applied in whichever order they return. An old next page can be appended after the fresh page 1. An earlier answer can also switch off the busy flag while the refresh is still running, which lets another page load start on top of it. Each list should only apply the answer of its most recent load, so it always ends up showing what the latest refresh returned.

Both lists work the same way. LoadData1 sets _isRefreshing1, remembers Page1 in a local page, awaits the web call, clears Items1 when page is 1 and appends the returned rows. Its finally block resets the flag and raises IsRefreshing1. ItemAppearing1Command refuses to start a load while the flag is up. DoRefresh1Command, however, acts only while the flag is up, so a refresh always overlaps a running load or follows the binding setting IsRefreshing1. Nothing stops a refresh from starting while an earlier page-N load is still waiting. Then two LoadData1 calls are awaiting at once, and both apply their results.

Here is a concrete case. The list holds 20 rows, and the 20th appears, so Page1 becomes 2 and a load starts. Before it answers, the user pulls to refresh: Page1 becomes 1 and a second load starts. If page 1 returns first, the list is cleared to 20 fresh rows and the flag drops. Then the stale page-2 answer arrives. Because its page is 2, it appends 20 more rows that were fetched before the refresh, giving 40 rows. If the order is reversed, page 2 appends to the old 20 and its finally drops the flag while the refresh is still pending. When the 40th row appears, a page-3 load can begin. When page 1 lands it clears the list to 20, and page 3 is then appended as if it were page 2. Remembering page locally already protects the clear-or-append decision from a changed Page1. It does not protect against the answer itself being out of date.

What I want is a per-list load counter. Each LoadData call takes the next number when it starts. After the await it compares that number with the counter. If a newer load has started since, this answer is dropped before it touches Items1 or raises Items1. The finally block resets the flag only when the load finishing is still the newest one. A superseded load therefore leaves the flag to the load that replaced it. The spinner keeps spinning and paging stays blocked until the refresh really ends.

I prefer this to the alternatives the code suggests. Making DoRefresh1Command refuse while a load runs would break the refresh gesture, because the flag is up exactly when the refresh arrives. Cancelling the first request would need WebApiHelper calls that take a cancellation token, and they probably do not. Comparing page numbers cannot tell two loads for page 1 apart, while a counter does. It also costs one int field per list.

With the counter, the first order goes like this. The page-2 load holds number n and the refresh holds n+1. Page 1 returns, matches n+1, fills 20 rows and drops the flag. Page 2 returns with n and is ignored, so the list stays at 20 fresh rows. In the reversed order, page 2 is ignored and leaves the flag up. Page 1 then matches, clears, fills and drops the flag. Neither order lets a page-3 load start in between.

The early return sits inside the try, so the finally still runs, and its version check keeps the stale load from touching the flag. The version local is declared before the try, so the finally can see it. A superseded load that throws still reaches the catch and shows its toast. I leave that alone because the failure is real, and the finally still leaves the flag to the newer load. Two refreshes in a row are covered the same way: only the second page-1 answer is applied. A load that is not overlapped behaves exactly as today, because its number is always the newest when it returns.

List 2 has the same pattern with Page2, _isRefreshing2, Items2 and GETContentBackList, so it gets its own counter and the same two checks. Its summary comment gains a mention of the counter. The existing comments on the flag and on the remembered page stay true. The finally comment in list 1 gets a sentence explaining why a superseded load does not clear the flag.

A test should hold back the page-2 response, fire DoRefresh1Command, and then release the two answers in each order. It should assert that Items1 ends with exactly the page-1 rows. It should also check that IsRefreshing1 is raised only once the refresh answer has been applied, and that ItemAppearing1Command does nothing in between.

@@ -80,18 +80,32 @@
         private bool _isRefreshing1 = false;
         public bool IsRefreshing1 { get => _isRefreshing1; set => SetProperty(ref _isRefreshing1, value); }
 
+        /// <summary>
+        /// Counts the loads of list 1; only the newest may change Items1 or clear the busy flag.
+        /// </summary>
+        private int _loadVersion1 = 0;
+
         private async void LoadData1()
         {
             // The flag is set on the field without a change notice, so this does not switch on a
             // bound refresh indicator. It still blocks ItemAppearing1Command from starting another
             // page while this one loads.
             _isRefreshing1 = true;
+            // A refresh during a load starts a second one; this number tells which is the newest.
+            var version = ++_loadVersion1;
 
             try
             {
                 // The page asked for, as a later refresh may change Page1 before this answer comes.
                 var page = Page1;
                 var resultModel = await WebApiHelper.GETFeedBackList(page);
+
+                // A newer load started while this one waited, so this answer is stale: an old
+                // page N would land after the fresh page 1, or an old page 1 would replace it.
+                if (version != _loadVersion1)
+                {
+                    return;
+                }
 
                 if (resultModel != null)
                 {
@@ -125,8 +139,9 @@
             finally
             {
                 // This runs after success and failure alike, so the refresh indicator stops and
-                // paging can resume either way.
-                if (_isRefreshing1)
+                // paging can resume either way. A superseded load leaves the flag to the newer
+                // load, which is still running.
+                if (_isRefreshing1 && version == _loadVersion1)
                 {
                     _isRefreshing1 = false;
                     RaisePropertyChanged("IsRefreshing1");
@@ -202,18 +217,26 @@
         private bool _isRefreshing2 = false;
         public bool IsRefreshing2 { get => _isRefreshing2; set => SetProperty(ref _isRefreshing2, value); }
 
+        private int _loadVersion2 = 0;
+
         /// <summary>
         /// Same scheme as list 1, with CommentModel rows from the comment list endpoint and a
-        /// separate page number and busy flag.
+        /// separate page number, busy flag and load counter.
         /// </summary>
         private async void LoadData2()
         {
             _isRefreshing2 = true;
+            var version = ++_loadVersion2;
 
             try
             {
                 var page = Page2;
                 var resultModel = await WebApiHelper.GETContentBackList(page);
+
+                if (version != _loadVersion2)
+                {
+                    return;
+                }
 
                 if (resultModel != null)
                 {
@@ -242,7 +265,7 @@
             }
             finally
             {
-                if (_isRefreshing2)
+                if (_isRefreshing2 && version == _loadVersion2)
                 {
                     _isRefreshing2 = false;
                     RaisePropertyChanged("IsRefreshing2");
